The GetItemStockQtys action returns its item-to-quantity dictionary inside two nested Results, so a client has to decode oResult, then decode the inner Result's oResult, before it reaches any stock figures. The dictionary is also escaped as a string inside another string for no benefit to new clients.

Let a request opt in to a reply whose oResult is the dictionary JSON itself, by sending a boolean field named singleWrap with the value true in the request json. Existing POS clients depend on the nested form, so requests without the field, or with it set to false, must get the reply they get today.

GetItemStockQtys builds two Result objects for every request. firstResult receives the stock dictionary as JSON in oResult, and result1 receives the JSON of firstResult in its own oResult. Only result1 is returned. The summary on the method says plainly that callers must decode twice, so the nesting is known behaviour that clients have had to adapt to.

The outer layer carries no information of its own. bResult, sErrCode and errMsg are assigned to both objects in the same chained statements, so the outer status is always a copy of the inner one. The price is an extra decoding step in each client and a dictionary whose JSON is stored as a string within another JSON string. The neighbouring stock actions go through ConvertDResult, which probably wraps its reply only once, so this action is awkward to handle in shared client code.

I can't simply drop the outer layer. This is a wire format, and a deployed terminal that decodes oResult as a Result would instead find a dictionary there. The terminals are probably not all updated together with the service, so the nested form has to remain the default and the flatter form has to be requested explicitly.

A new Condition value would be another way to select the reply, but Condition is defined outside this class, and both actions would run the same stock query. A further parameter on the dispatching method would not help the front end either, because what the client controls here is the json. An optional field in that json fits better: the action stays the same, the query fields stay the same, and the client states which shape it can read.

I name the field singleWrap and read it through a small private class, ItemStockQtysOption, with one bool property. I prefer this to extending jxc_stockParam, since that type describes the stock query and is also used by other stock actions, where the field would mean nothing. ConvertTM still receives the full json as before. A request that carries the new field therefore relies on the json reader ignoring names it does not know, which is the usual default but still has to be checked for JsonHelp.

IsSingleWrap looks for the text singleWrap in the json before it parses anything. This matters for compatibility: a request that lacks the text is never parsed a second time, so an empty string or an unusual json shape that ConvertTM tolerates today cannot start failing because of the option. The check is case-sensitive, so a request that spells the field SingleWrap gets the nested reply. That is a safe outcome, because the default is the form every existing client understands.

If the text does appear, JsonHelp.ToObject reads the option and the property value decides. The text check alone must not decide, because a request may send singleWrap as false, or the word may appear inside some other value. In both cases the property is false and the reply stays nested. A value that cannot be converted to bool probably makes ToObject throw after the stock query has run. I accept this, since the query only reads data and the client has sent a malformed option.

For the construction, I fill firstResult with the status and the dictionary exactly once, then choose the shape at the end. With the option set, firstResult is returned directly. Otherwise WrapResult creates the outer Result, copies bResult, sErrCode and errMsg from the inner one, and stores the inner Result's JSON in oResult. The copied values are the same ones the chained assignments produce now, and firstResult is still complete before it is serialized, so the default reply keeps its content.

Take a successful service reply that gives quantity 3.5 for item 7 and 1.25 for item 9. Under the present lines, the returned oResult is the JSON of a Result, and that inner Result's oResult holds JSON for a dictionary mapping 7 to 3.5 and 9 to 1.25. With the new lines, the same request without the field gives the same two layers. With singleWrap set to true, the returned oResult is directly the dictionary's JSON, and a single decoding step gives both quantities.

Failures need the same attention. If the service reports IsSuccess as false, dicResult stays empty and is still serialized. The flat reply then has bResult false, the service's ErrCode and ErrMsg, and an empty dictionary in oResult. The nested reply has the same status on both layers, as it does now. A client that opts in can therefore check the status on the returned Result and never needs to look inside oResult for an error.

Several comments describe the nesting as unconditional, so they have to change along with the code. The method summary and the comment about both Results sharing their status would both mislead a reader otherwise. I also describe the field next to the GetItemStockQtys case, because that is where the expected json of the neighbouring actions is documented, and in the same language as those notes.

Tests should pin the compatibility side first: a request without the field and one with singleWrap false must both return a Result whose oResult decodes to another Result, with equal status on the two layers. Then a request with singleWrap true must return a Result whose oResult decodes straight to the dictionary, with the same quantities as the nested form. A failed service reply should be checked in both shapes for its error code, its message and the empty dictionary. One more request that includes both singleWrap and the ordinary query fields would confirm that ConvertTM still accepts the json.

@@ -4,7 +4,8 @@
  * Result through the inherited converters. All services are held in static fields, so every
  * request shares one instance of each. A few actions go through private helpers that need extra
  * steps: building a stock dictionary, composing an item DTO with its colour list, choosing between
- * gift issue and sale, or defaulting paging. Any action the switch does not handle returns null.
+ * gift issue and sale, or defaulting paging. The stock dictionary reply is wrapped twice unless the
+ * request sets singleWrap to true. Any action the switch does not handle returns null.
  */
 using MILELOR.Cloud.POS.Model;
 using MILELOR.Cloud.POS.Model.Control;
@@ -32,6 +33,19 @@
     class ReceptionConvertHelper : BaseConvertHelper
     {
         /// <summary>
+        /// Optional settings that a GetItemStockQtys request may carry in the same json object as
+        /// its stock query fields.
+        /// </summary>
+        private class ItemStockQtysOption
+        {
+            /// <summary>
+            /// true asks for the dictionary JSON directly in the oResult of the returned Result.
+            /// The default, false, keeps the reply that is wrapped twice.
+            /// </summary>
+            public bool singleWrap { get; set; }
+        }
+
+        /// <summary>
         /// These fields are created once when the class is first used and are shared by all calls
         /// from every caller.
         /// </summary>
@@ -79,6 +93,7 @@
                 //批量查询商品库存 json => [{item_id:xxx}]  返回list<StockResult> json格式
                 case Condition.GetItemStocks: return ConvertDResult<List<jxc_stockResult>, List<MILELOR.Cloud.ServiceModel.Business.ReceptionPosService.Item.DTO_Stock.ItemStockInfoRep>>(stockService.GetItemStocks(ConvertTM<jxc_stockParam, MILELOR.Cloud.ServiceModel.Business.ReceptionPosService.Item.DTO_Stock.ItemStockInfosDto>(json)));
                 //返回Dictionary<int, decimal> key=商品内码 value=库存
+                //json可带 singleWrap=true 返回单层Result(oResult直接为字典json) 不带或为false则返回双层Result
                 case Condition.GetItemStockQtys: return GetItemStockQtys(json);
                 //返回指定商品的库存量 inputString json => {item_id = x,stockSiteNo = x,stockTypeNo = x} OutPut decimal
                 case Condition.GetItemStockQty: return ConvertDResult<decimal>(stockService.GetItemStockQty(ConvertTM<jxc_stockParam, MILELOR.Cloud.ServiceModel.Business.ReceptionPosService.Item.DTO_Stock.ItemStockQtyDto>(json)));
@@ -141,22 +156,23 @@
         }
 
         /// <summary>
-        /// The reply is wrapped twice. The inner Result holds the dictionary as JSON in oResult,
-        /// and the returned Result holds the inner Result serialized as JSON in its own oResult, so
-        /// callers must decode twice.
+        /// By default the reply is wrapped twice. The inner Result holds the dictionary as JSON in
+        /// oResult, and the returned Result holds the inner Result serialized as JSON in its own
+        /// oResult, so callers must decode twice.
+        /// When the request sets singleWrap to true, the inner Result is returned without the outer
+        /// one, so its oResult decodes straight to the dictionary.
         /// </summary>
         private static Result GetItemStockQtys(string json)
         {
             var resultInfo = stockService.GetItemStockQtys(ConvertTM<jxc_stockParam, MILELOR.Cloud.ServiceModel.Business.ReceptionPosService.Item.DTO_Stock.ItemStockQtysDto>(json));
 
             Result firstResult = new Result();
-            Result result1 = new Result();
-
-            // Both Results copy the same success flag, error code and message, so the outer status
-            // always matches the inner one.
-            firstResult.bResult = result1.bResult = resultInfo.IsSuccess;
-            firstResult.sErrCode = result1.sErrCode = resultInfo.ErrCode;
-            firstResult.errMsg = result1.errMsg = resultInfo.ErrMsg;
+
+            // The service status goes on this Result in both reply shapes. WrapResult copies it
+            // to the outer Result when the reply is wrapped twice.
+            firstResult.bResult = resultInfo.IsSuccess;
+            firstResult.sErrCode = resultInfo.ErrCode;
+            firstResult.errMsg = resultInfo.ErrMsg;
 
             Dictionary<int, decimal> dicResult = new Dictionary<int, decimal>();
             // A failed, null or empty service reply still produces a serialized empty dictionary,
@@ -172,12 +188,42 @@
                 }
             }
 
-            // The dictionary is serialized before the inner Result, because the inner Result's
-            // JSON must already contain it.
+            // The dictionary is serialized before the reply shape is chosen, because both shapes
+            // carry it in firstResult.
             firstResult.oResult = MILELOR.Utility.JsonHelp.ToString<Dictionary<int, decimal>>(dicResult);
 
-            result1.oResult = MILELOR.Utility.JsonHelp.ToString(firstResult);
-            return result1;
+            // Existing clients decode two layers, so the single layer is returned only on request.
+            if (IsSingleWrap(json))
+                return firstResult;
+            return WrapResult(firstResult);
+        }
+
+        /// <summary>
+        /// Puts a finished Result, serialized as JSON, into the oResult of a new Result.
+        /// </summary>
+        private static Result WrapResult(Result innerResult)
+        {
+            Result outerResult = new Result();
+            // The success flag, error code and message are copied, so the outer status always
+            // matches the inner one.
+            outerResult.bResult = innerResult.bResult;
+            outerResult.sErrCode = innerResult.sErrCode;
+            outerResult.errMsg = innerResult.errMsg;
+            outerResult.oResult = MILELOR.Utility.JsonHelp.ToString(innerResult);
+            return outerResult;
+        }
+
+        /// <summary>
+        /// Tells whether a GetItemStockQtys request asks for the reply with a single Result.
+        /// </summary>
+        private static bool IsSingleWrap(string json)
+        {
+            // A request that does not mention the field is not parsed again and keeps the default.
+            if (string.IsNullOrEmpty(json) || !json.Contains("singleWrap"))
+                return false;
+
+            var option = MILELOR.Utility.JsonHelp.ToObject<ItemStockQtysOption>(json);
+            return option != null && option.singleWrap;
         }
 
 
